On the bill payment review screen, the user can pick another payment date or another bank account before confirming. If Android recreates the screen, for instance after the app is reclaimed in the background, both choices are dropped and the screen goes back to the values it was opened with, so the user may confirm the wrong day or account. Please make the chosen date and bank account survive recreation, including the account's save choice and routing details. A replaced account must never be described as the saved one. Nothing should change for a user who picks neither.

The header comment of this fragment describes the flow I am concerned with. OnCreate reads the payment values from Arguments, and child fragments later report a new date through OnDateSent and a new bank account through OnBankAccountSent. Those two reports end up in private fields of the fragment object, and fields live only as long as that object does.

Android can throw the object away and build a new one while the user still considers the screen open. The process may be reclaimed in the background, or the activity may be rebuilt after a configuration change that it does not handle itself. The platform hands the original Arguments to the new fragment, and OnCreate reads bankAccountType, accountNo, routingNo and billAmount from there again. It receives a savedInstanceState bundle as well, but the lines that load these values take nothing from it.

Let me take a concrete case. The screen opens with PaymentDate 06/10/2024, BankAccountType "27", an account number ending in 1234 and IsSavedBankAccount true. The user moves the date to 06/20/2024 and switches to an account of type "37" ending in 9876. Then the fragment is recreated. Under the present lines paymentDate is 06/10/2024 again, accountNo ends in 1234, and isAccountChanged starts as false. The label picks PAY_LBL_SAVEDBNK, because IsSavedBankAccount is true and IsModify is not set. Everything looks normal, which is what makes it risky: a confirm at that point goes out for the old day and the old account.

The label has a related weakness that needs no new fragment object. Its condition looks only at IsSavedBankAccount and IsModify in Arguments and never at isAccountChanged. If only the view is rebuilt, the field still says that the account was replaced, yet the label calls it saved. NavigateToConfirmation does take isAccountChanged into account when it fills its bundle. So two places answer the same question with different rules, and restoring the account without correcting the label would show a new account under the saved heading.

The platform's own mechanism fits this well. I override OnSaveInstanceState to write the choices, and I call a private RestoreChoices at the end of the loading in OnCreate. The position matters: Arguments supplies the starting values first, and the saved choices then replace them. OnCreateView runs later, so its labels should pick up the restored fields without a second mechanism of their own.

I do consider writing the choices straight back into Arguments when a child fragment reports them, since that bundle is restored too. It would take fewer lines. But Arguments is the record of what the opener passed, and IsSavedBankAccount would have to be overwritten there to stay truthful. I prefer to keep the caller's input intact and hold the user's choices separately. Parking them in a static member is no answer either, because a static does not outlive the process.

The date is always written. If the user never touched it, the stored value equals the one in Arguments and the restore has no effect. The account is different: I write its four values only when isAccountChanged is true, together with the flag itself. An untouched account is already in Arguments, so copying it a second time buys nothing and only gives two sources that have to agree.

The four account values have to travel together. accountNo and bankAccountType decide what the user sees, while routingNo and saveAccount matter for the add request. Restoring just the visible part would be worse than the present state, because the screen would show the new account while the request paired it with the old routing number. Keeping them under one condition, on both the writing and the reading side, rules out that mix.

RestoreChoices returns early in two cases. On a first opening savedInstanceState is null, and the values from Arguments stand. The bundle can also be present without our entries, since the platform may pass one that holds only its own data or the base class's. Checking ContainsKey for the date key covers that, and it is a sound marker because OnSaveInstanceState writes that key every time, even when the date is null. The keys carry a prefix so that they do not collide with anything the base class may store.

For the saved-account question I add IsSavedAccountInUse, which is true only when the account has not been replaced and Arguments says that it was saved. The label and the confirmation bundle both use it. For the bundle this gives the same result as the present branches: the original flag while isAccountChanged is false, and false otherwise. The label keeps its separate IsModify check, so a modified payment still gets the generic text.

Going back to the example with the new lines, the saved state holds 06/20/2024, a true flag and the four values of the type "37" account. After recreation paymentDate is 06/20/2024, accountNo ends in 9876, and the label picks PAY_LBL_BNKACNT. The confirmation bundle then carries IsSavedBankAccount as false. For a user who picks nothing, the state holds 06/10/2024 and a false flag, so the account stays as Arguments gave it and the label is still PAY_LBL_SAVEDBNK.

I leave the typed amount out on purpose. It sits in an edit field, and Android normally saves and restores the text of such a field when it has an id. The fragment's own text handler then probably recomputes the amount from the restored text. That should be checked on a device along with this work, but storing the amount a second time here would set up two restorers for one value. OnSaveInstanceState also reads no view, so it is safe when the fragment is recreated underneath another screen and its state is saved again before any view exists.

The add and the modify fragments both open this screen through NewInstance, and neither needs to do anything differently, since no argument key is added or renamed. When a payment is being modified the date is probably the only choice that applies, and it is restored by the same path. One thing remains to be checked separately: a date or bank-account screen that is itself open at the moment of recreation probably holds its callback only in memory, and keeping that link alive belongs to those fragments.

A test should recreate the fragment after both callbacks have run, and then look at the date text, the label and the submitted request, including the routing number and the save choice. A second case should change only the date and confirm that the account still comes from Arguments. A third should recreate an untouched screen and expect no difference. A fourth should rebuild only the view after an account change and expect the generic label. Recreating twice in a row is worth adding too, because it shows that restored choices are written out again.

@@ -2,7 +2,9 @@
  * Android fragment where the user reviews a bill payment, edits its amount, date or bank account,
  * and submits it as a payment-schedule request. OnCreate makes the view model, subscribes to its
  * response and error collections, and reads the payment values from Arguments. OnCreateView binds
- * the views and wires the handlers. The confirm button builds a nested request and runs the modify
+ * the views and wires the handlers. OnSaveInstanceState keeps the chosen date and bank account, and
+ * OnCreate puts them back when the fragment is recreated. The confirm button builds a nested
+ * request and runs the modify
  * command when a ReferenceId was passed, or the add command otherwise. A filled response opens
  * BillPaymentConfirmationFragment, and the first error is shown under the amount. Child fragments
  * report a new date through OnDateSent and a new bank account through OnBankAccountSent.
@@ -78,10 +80,22 @@
         Button btnConfirmPayment;
         ImageView imgCalendar;
         /// <summary>
-        /// Set by OnBankAccountSent so the confirmation screen reports IsSavedBankAccount as false
-        /// after a different account was chosen.
+        /// Set by OnBankAccountSent after a different account was chosen, and put back by
+        /// RestoreChoices. While it is true, the account label and the confirmation screen do not
+        /// treat the account as a saved one.
         /// </summary>
         private bool isAccountChanged = false;
+
+        /// <summary>
+        /// Keys for the user's choices in the saved instance state. They are separate from the
+        /// Arguments keys, which keep the values the screen was opened with.
+        /// </summary>
+        private const string StatePaymentDate = "BillPaymentConfirm.PaymentDate";
+        private const string StateAccountChanged = "BillPaymentConfirm.AccountChanged";
+        private const string StateAccountNo = "BillPaymentConfirm.AccountNo";
+        private const string StateRoutingNo = "BillPaymentConfirm.RoutingNo";
+        private const string StateSaveAccount = "BillPaymentConfirm.SaveAccount";
+        private const string StateBankAccountType = "BillPaymentConfirm.BankAccountType";
 
         /// <summary>
         /// The bundle starts empty. Callers must put the keys OnCreate reads into Arguments before
@@ -111,6 +125,10 @@
             accountNo = Arguments.GetString("AccountNo");
             routingNo = Arguments.GetString("RoutingNo");
             billAmount = Arguments.GetString("BillAmount");
+
+            // Must come after the Arguments are read: a date or account the user already chose
+            // replaces the value the screen was opened with.
+            RestoreChoices(savedInstanceState);
 
         }
 
@@ -238,9 +256,9 @@
             {
                 tvPayDate.Text = string.Format(Resources.GetString(Resource.String.pay_lbl_onsomedate), paymentDate);
             }
-            // The "saved" label shows only for a saved account in add mode. Modifying always shows
-            // the generic bank-account label.
-            if (Arguments.GetBoolean("IsSavedBankAccount", false) && !Arguments.GetBoolean("IsModify", false))
+            // The "saved" label shows only in add mode, and only while the saved account has not
+            // been replaced by another one. Modifying always shows the generic bank-account label.
+            if (IsSavedAccountInUse() && !Arguments.GetBoolean("IsModify", false))
             {
                 tvBankAcctType.Text = DataDictionary.GetShortSiteCoreDescription("PAY_LBL_SAVEDBNK");
             }
@@ -395,6 +413,56 @@
         }
 
         /// <summary>
+        /// Keeps the payment date, and the bank account when the user replaced it, so that they
+        /// survive a recreation of the fragment. An account that was not replaced is left out,
+        /// because Arguments still has it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StatePaymentDate, paymentDate);
+            outState.PutBoolean(StateAccountChanged, isAccountChanged);
+            if (isAccountChanged)
+            {
+                outState.PutString(StateAccountNo, accountNo);
+                outState.PutString(StateRoutingNo, routingNo);
+                outState.PutBoolean(StateSaveAccount, saveAccount);
+                outState.PutString(StateBankAccountType, bankAccountType);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept. On a first opening there is no saved state, and
+        /// the values from Arguments stay. The four account values are only replaced together.
+        /// </summary>
+        private void RestoreChoices(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StatePaymentDate))
+            {
+                return;
+            }
+
+            paymentDate = savedInstanceState.GetString(StatePaymentDate);
+            isAccountChanged = savedInstanceState.GetBoolean(StateAccountChanged, false);
+            if (isAccountChanged)
+            {
+                accountNo = savedInstanceState.GetString(StateAccountNo);
+                routingNo = savedInstanceState.GetString(StateRoutingNo);
+                saveAccount = savedInstanceState.GetBoolean(StateSaveAccount, false);
+                bankAccountType = savedInstanceState.GetString(StateBankAccountType);
+            }
+        }
+
+        /// <summary>
+        /// True while the payment still uses the saved account the screen was opened with.
+        /// </summary>
+        private bool IsSavedAccountInUse()
+        {
+            return !isAccountChanged && Arguments.GetBoolean("IsSavedBankAccount", false);
+        }
+
+        /// <summary>
         /// Moves focus to the amount and gives it a red border before the base-class ShowError
         /// displays the message.
         /// </summary>
@@ -483,16 +551,9 @@
                             bundlle.PutString("ReferenceId", paymentDetail.ReferenceId);
                             bundlle.PutString("BankAccountType", bankAccountType);
                             bundlle.PutString("AccountNo", accountNo);
-                            if (!isAccountChanged)
-                            {
-                                // Passes the original saved-account flag through unless
-                                // OnBankAccountSent replaced the account.
-                                bundlle.PutBoolean("IsSavedBankAccount", Arguments.GetBoolean("IsSavedBankAccount", false));
-                            }
-                            else
-                            {
-                                bundlle.PutBoolean("IsSavedBankAccount", false);
-                            }
+                            // Passes the original saved-account flag through unless the user
+                            // replaced the account.
+                            bundlle.PutBoolean("IsSavedBankAccount", IsSavedAccountInUse());
                             bundlle.PutBoolean("IsModify", Arguments.GetBoolean("IsModify", false));
                             bundlle.PutString("ResponseCode", responseCode);
 
